Whichever way the character leaves the dying state, the dying presentation should be torn down exactly once. Today only the revive path hides the dying controller and tells the UI that the dying phase is over. If the state is left by any other transition, the controller stays active and the UI keeps showing the dying inform. Calling BeginRecover a second time, or when the state is not active, replays the revive animation, sends another exit inform and restarts the countdown. Each entry should produce at most one revive and one exit inform, and leaving the state should never leave the dying UI behind.

On entry, the state activates `user.DyingController`, cross-fades to the dying animation and calls `UIService.ShowEnterDyingInform`. The matching teardown only happens in `BeginRecover`, which deactivates the controller and calls `UIService.ShowExitDyingInform`. `OnStateExit` only clears `_recovering` and `_recoverTimer`. So the teardown depends on someone calling `BeginRecover` before the state ends.

That assumption does not hold. `OnActionTrans` maps only `ExitState` to "Normal" and passes every other command to `AnlingStateBase`. That base class can probably move the character to some other state while it is still dying. On that route `OnStateExit` runs, but the controller stays active and the UI never hears that the dying phase ended. The enter inform and the exit inform get out of step.

`BeginRecover` also has no protection against being called again. Suppose it is called once, and called a second time after the timer has built up 1.0. The second call zeroes `_recoverTimer`, plays the revive cross-fade again, deactivates the already inactive controller and sends a second exit inform. The `ExitState` command then fires only once the timer climbs to 3.667 again from that second call. If `BeginRecover` is called while the state is not active at all, it plays the revive animation on whatever state is current. It also sends an exit inform that has no matching enter.

My fix is to track whether the dying presentation is currently up, using a flag set in `OnStateEnter` right after the enter inform. A small private helper does the teardown: it clears the flag, deactivates the controller and sends the exit inform. It does nothing if the flag is already clear. `BeginRecover` first returns at once if the flag is clear. Otherwise it sets up recovery as before and uses the helper instead of its own two teardown lines. `OnStateExit` also calls the helper, so leaving by any route cleans up.

I considered reusing the existing `_rescued` field, which is never read or written. But its name describes the rescue, not whether the UI is up, and other code may come to rely on it. A separate, clearly named flag is easier to reason about. I also considered putting the teardown only in `OnStateExit` and dropping it from `BeginRecover`. That would delay hiding the controller until the revive animation finishes, which changes what players see during recovery. I keep the current timing for the normal path.

Here are the two cases. On the normal path, `BeginRecover` hides the controller and sends one exit inform. When `_recoverTimer` reaches 3.667 the `ExitState` command leads to "Normal", `OnStateExit` calls the helper, and the helper does nothing because the flag is already clear. That is the same single teardown as today. On the other-state path, the controller used to stay active with no exit inform. Now `OnStateExit` hides it and sends exactly one exit inform. A second `BeginRecover`, or one outside the state, now has no effect, so the countdown keeps running from the first call.

One open question is whether sending the exit inform when the state is left for something other than recovery is right for the UI. That still has to be checked against how `UIService` treats it. Leaving the enter inform unanswered looks worse, so I pair them. The bubble logic, the 2 s bubble threshold, the use of `Time.fixedDeltaTime`, and the order of steps in `OnStateEnter` and `OnStateExit` all stay as they are. The doc comment on `BeginRecover` says it restarts the timer from zero, which is no longer true for repeated calls, so I update it.

A test should check three things. First, entering and then leaving through a non-`ExitState` command leaves the controller inactive and sends exactly one exit inform. Second, calling `BeginRecover` twice produces one revive cross-fade and one exit inform, and does not reset the timer. Third, `BeginRecover` before any `OnStateEnter` does nothing. It should also check that the normal recover-then-exit path still sends a single exit inform.

@@ -28,6 +28,9 @@
         float _recoverTimer;
         bool _bubbleTriggered;
         float _bubbleTimer;
+        // True from OnStateEnter until the dying controller is hidden and the UI has been told
+        // the dying phase is over, whichever way that happens.
+        bool _dyingShown;
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -35,6 +38,7 @@
             user.DyingController.gameObject.SetActive(true);
             user.AnimatorProxy.CrossFade("mom_normal_dying", 0.1f);
             UIService.ShowEnterDyingInform(user.GetMemberType());
+            _dyingShown = true;
             _recovering = false;
             _recoverTimer = 0f;
             // The bubble flags are reset only here, so the bubble plays at most once per entry
@@ -74,19 +78,37 @@
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
+            // Leaving without BeginRecover (e.g. through a command handled by AnlingStateBase)
+            // must not leave the dying controller or the dying inform behind.
+            HideDying();
             _recovering = false;
             _recoverTimer = 0f;
         }
 
         /// <summary>
-        /// Called from outside the state; it hides the dying controller and restarts the recovery
-        /// timer from zero.
+        /// Called from outside the state; it hides the dying controller and starts the recovery
+        /// timer from zero. Calls made while the state is not active, or after recovery has
+        /// already begun, are ignored, so each entry plays the revive at most once.
         /// </summary>
         public void BeginRecover()
         {
+            if (!_dyingShown)
+            {
+                return;
+            }
             _recovering = true;
             _recoverTimer = 0f;
             user.AnimatorProxy.CrossFade("mom_normal_revive", 0.1f);
+            HideDying();
+        }
+
+        void HideDying()
+        {
+            if (!_dyingShown)
+            {
+                return;
+            }
+            _dyingShown = false;
             user.DyingController.gameObject.SetActive(false);
             UIService.ShowExitDyingInform(user.GetMemberType());
         }
